Sampling a picture's colour always averages a fixed 5 by 5 pixel square, too small to even out grain in a large scan and too coarse for picking one exact pixel. Let callers choose how far the sample reaches; existing calls must keep today's result.

AverageColorFromTarget runs both loops from two pixels before the target to two pixels after it, so the reach is a literal written four times and no caller can change it. That suits a quick pick on a modest picture. On a high-resolution scan, 25 pixels may cover only a speck of paper grain, while on a small graphic the same square can mix neighbouring colours into the one that was wanted.

I give the method a radius with a default of 2. Region code and ticket code already call it with a bitmap and a point, and those calls keep compiling and keep their 5 by 5 sample. A radius fits the loops better than a side length, because the square stays centred on the target and an even size never needs a rounding rule. A separate method for larger samples would only duplicate the loops and the clipping.

For a white picture with one black pixel at (50, 50), sampling there today gives 24 * 255 / 25, which is 244 per channel. The default still gives 244, radius 0 gives 0, the black pixel itself, and radius 5 averages 121 pixels to 252. At target (0, 0) the bounds check leaves 9 pixels today and by default, and 36 with radius 5. A square wholly off the picture still counts nothing and returns Color.Empty; a negative radius ends the same way, since the loops never start.

The totals need more room once the caller sets the reach. Today a channel cannot pass 25 * 255, but an all-white square of 2903 pixels a side, radius 1451, exceeds what an int holds. So the sums and the count become long, and each average is cast back to int for Color.FromArgb; it never exceeds 255, so the cast is safe. Tests should pin the default against an explicit 2, radius 0, a corner target and a target off the picture.

@@ -21,14 +21,17 @@
 		}
 
 		/// <summary>
-		/// The average colour of the 5 by 5 pixels around target, clipped to the picture.
+		/// The average colour of the square of pixels around target, clipped to the picture.
+		/// The square reaches radius pixels each way from target: 2 gives 5 by 5 pixels,
+		/// 0 the target pixel alone.
 		/// </summary>
-		public static Color AverageColorFromTarget(Bitmap bitmap, PointF target)
+		public static Color AverageColorFromTarget(Bitmap bitmap, PointF target, int radius = 2)
 		{
-			int r = 0, g = 0, b = 0, count = 0;
-			for (int x = (int)target.X - 2; x <= (int)target.X + 2; x++)
+			// long, as the sums of a large square can pass the range of int
+			long r = 0, g = 0, b = 0, count = 0;
+			for (int x = (int)target.X - radius; x <= (int)target.X + radius; x++)
 			{
-				for (int y = (int)target.Y - 2; y <= (int)target.Y + 2; y++)
+				for (int y = (int)target.Y - radius; y <= (int)target.Y + radius; y++)
 				{
 					if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
 						continue;
@@ -37,7 +40,9 @@
 					count++;
 				}
 			}
-			return count == 0 ? Color.Empty : Color.FromArgb(r / count, g / count, b / count);
+			if (count == 0)
+				return Color.Empty;
+			return Color.FromArgb((int)(r / count), (int)(g / count), (int)(b / count));
 		}
 
 		/// <summary>
